When analysing a database fails, the error text is just whatever the OLE DB provider says, such as "Unspecified error". It does not tell the reader whether the database could not be opened, the table list could not be read, or one particular table caused the trouble. Please make the text say in plain words what was being done and, where a single table is involved, name it. Keep the provider's own wording in full and add its error code, so the problem can be looked up. The exception type and successful runs must stay as they are.

AnalyseDb wraps all its database work in one try block, and its catch for OleDbException copies err.Message into TmpStr and throws a new ApplicationException with that string. Nothing else goes into the text. Whoever ends up reading it sees the provider's sentence with no context at all, which is poor wording for the one message this class composes itself.

That matters because the try block covers quite different work. It opens the connection, asks for the list of tables, runs a SELECT * for each kept table to get its columns, and then goes over the kept tables again to count their rows. Each of those can fail for its own reason, and each calls for a different reaction from the reader: check the path, check permissions, or look at one broken table.

The two loops are where the silence hurts most. They go through m_schema.Tables[0].Rows, so with several matching tables a failure belongs to exactly one of them, and the code knows which one at that moment. By the time the catch runs, pRow and pRec are out of scope and the name is lost. The reader would have to try the tables by hand.

Take folder code "ABC" with tables ABC_Items and ABC_Prices, and suppose reading the columns of ABC_Prices fails with the provider message "Unspecified error" and code -2147467259. Today the exception text is exactly "Unspecified error". With the new wording the first line is: The columns of table "ABC_Prices" could not be read. The second line is the provider's "Unspecified error", and the third is "Error code: 0x80004005".

For a second case, suppose m_sqlConn.Open() fails because the file is missing and the provider says "Could not find file." Today that sentence is the whole text. Afterwards it follows the line "The database could not be opened." and is itself followed by the code. If the connection opens but the schema query fails, the first line instead says that the list of tables could not be read from the database.

To word this, the catch has to know how far the work got. I keep a local step variable and a local tableName, both declared before the try so the catch can read them. The step starts at OpenConnection, moves to ListTables once Open returns, and is set to ReadColumns and CountRecords just ahead of the respective loops. Inside each loop the first statement takes the current table's name, so it is already right when the command runs.

The obvious alternative is a separate try/catch around each step. That would put the table name in scope naturally, but it would repeat the same throw four times and spread the wording across the method. One catch with one place that builds the text is easier to read, and the sentences can be compared side by side when someone wants to rephrase them.

I also consider fields instead of locals. They would outlive the call for no benefit, since only the catch in the same method needs them. A plain string holding the finished sentence would work too, but then every pass of a loop would format a text that is almost never used. A small private enum keeps the success path down to simple assignments and leaves the formatting to the failure path.

The provider's message goes in untouched, on its own line, with no trimming or rewording. If some handler further up looks for a fragment of the provider's text, it still finds it. A handler that compares the whole message for equality would stop matching; that seems unlikely for provider text, which probably varies with driver and language, but it should be checked among the callers before this goes out.

The code comes from err.ErrorCode, formatted with X8. The value is a signed int, and for a negative number that format gives the familiar eight hex digits, so -2147217865 reads 0x80040E37. That is the form people search for. When the provider supplies no text, the framework's substitute message probably contains the code already, so it may appear twice, which I accept rather than inspecting the message.

Table names need a little care. A name may contain brackets, as the comment about "A]B" shows, or braces. The message uses the name as it stands in the Name column, not the escaped form used in the SQL, because the reader needs the real name. Names and provider text are always passed as arguments to string.Format and never as part of the format string, so a brace in either cannot upset the formatting.

What stays the same is deliberate. The exception is still an ApplicationException without an inner exception, and only OleDbException is caught, so any other exception type passes through as it does now. The migration code creates the analyser in a using statement and reads the rows of the "Tables" table from SchemaSet; on a successful run it gets the same rows, since the new assignments only touch locals.

Two comments need attention. The summary on AnalyseDb says the ApplicationException carries only the provider's message, which would no longer be true, so it has to describe the new content. Since AnalyseDb is private and the exception really reaches people through the constructor, I also document it there, where a caller looks first.

A test should pin down the text per step. Pointing the analyser at a missing file should give an ApplicationException whose text begins with the sentence about opening the database, contains the provider's message and ends with a code of eight hex digits. A database with one good and one broken matching table should name the broken one. A healthy database should still load without an exception.

@@ -15,6 +15,20 @@
     #region OleDbAnalyser
     internal class OleDbAnalyser : IDisposable
     {
+        #region Private Types
+        /// <summary>
+        /// The steps AnalyseDb goes through, in the order it runs them. They only serve to word
+        /// the error text when one of them fails.
+        /// </summary>
+        private enum AnalysisStep
+        {
+            OpenConnection,
+            ListTables,
+            ReadColumns,
+            CountRecords
+        }
+        #endregion
+
         #region Private Fields
         private OleDbConnection m_sqlConn;
         private DataSet m_schema;
@@ -29,6 +43,10 @@
         /// <summary>
         /// The empty schema must exist before AnalyseDb runs, because AnalyseDb fills m_schema.
         /// </summary>
+        /// <exception cref="ApplicationException">
+        /// The provider reported an error. The text says what was being done, names the table if
+        /// a single one was involved, and ends with the provider's own message and error code.
+        /// </exception>
         public OleDbAnalyser(string connectionString, string folderCode)
         {
             _folderCode = folderCode + "_" ;
@@ -51,6 +69,42 @@
         #endregion
 
         #region Private Methods
+        /// <summary>
+        /// Says in one sentence what could not be done. The table name is only used by the steps
+        /// that work table by table, and is shown as it is stored, without the SQL escaping.
+        /// </summary>
+        private string DescribeStep(AnalysisStep step, string tableName)
+        {
+            switch (step)
+            {
+                case AnalysisStep.OpenConnection:
+                    return "The database could not be opened.";
+                case AnalysisStep.ListTables:
+                    return "The list of tables could not be read from the database.";
+                case AnalysisStep.ReadColumns:
+                    return string.Format("The columns of table \"{0}\" could not be read.", tableName);
+                default:
+                    return string.Format("The records of table \"{0}\" could not be counted.", tableName);
+            }
+        }
+
+        /// <summary>
+        /// Builds the complete error text, for example:
+        ///     The columns of table "ABC_Items" could not be read.
+        ///     Unspecified error
+        ///     Error code: 0x80004005
+        /// The provider's message is kept word for word, and may itself span several lines.
+        /// </summary>
+        private string DescribeFailure(AnalysisStep step, string tableName, OleDbException err)
+        {
+            // X8 turns the signed code into the eight hex digits used in provider documentation.
+            return string.Format("{0}{1}{2}{1}Error code: 0x{3:X8}",
+                DescribeStep(step, tableName),
+                Environment.NewLine,
+                err.Message,
+                err.ErrorCode);
+        }
+
         /// <summary>
         /// Tables and Schema are joined by the Table_Schema relation from Tables.ID to
         /// Schema.tableID, so each column row belongs to one table row. AnalyseDb relies on Tables
@@ -89,15 +143,21 @@
 
         /// <summary>
         /// Returns true on success. An OleDbException from any step is rethrown as an
-        /// ApplicationException that carries only its message.
+        /// ApplicationException whose text names the failed step and, inside the table loops, the
+        /// table, followed by the provider's message and error code. The OleDbException itself is
+        /// not attached.
         /// </summary>
         private bool AnalyseDb()
         {
             DataTable dbSchema;
             bool retVal = false;
+            // Kept outside the try block so that the catch block can tell how far the work got.
+            AnalysisStep step = AnalysisStep.OpenConnection;
+            string tableName = null;
             try
             {
                 m_sqlConn.Open();
+                step = AnalysisStep.ListTables;
 
                 // Get a list of the tables and views that exist...
                 dbSchema = m_sqlConn.GetOleDbSchemaTable(OleDbSchemaGuid.Tables, new object[] { null, null, null, "TABLE" });
@@ -117,8 +177,13 @@
                     if(pRow["Name"].ToString().StartsWith(_folderCode, StringComparison.InvariantCultureIgnoreCase))
                         m_schema.Tables[0].Rows.Add(pRow);
                 }
+
+                // read the column details of each kept table
+                step = AnalysisStep.ReadColumns;
                 foreach (DataRow pRow in m_schema.Tables[0].Rows)
                 {
+                    tableName = pRow["Name"].ToString();
+
                     // Doubling "]" keeps the name inside the brackets, so table "A]B" is queried
                     // as [A]]B]. SchemaOnly returns column metadata without reading any rows.
                     OleDbCommand pCmd = new OleDbCommand(string.Format("SELECT * from [{0}]", pRow[2].ToString().Replace("]", "]]")), m_sqlConn);
@@ -156,9 +221,13 @@
                     }
                     dtrdr.Close();
                 }
+
                 // populate the total number of records per table
+                step = AnalysisStep.CountRecords;
                 foreach (DataRow pRec in m_schema.Tables[0].Rows)
                 {
+                    tableName = pRec["Name"].ToString();
+
                     // A second pass, run after every reader is closed, counts the rows of each
                     // kept table. The result lands in the Records column because DataRow name
                     // lookup matches this lowercase name.
@@ -172,7 +241,7 @@
             }
             catch (OleDbException err)
             {
-                string TmpStr = err.Message;
+                string TmpStr = DescribeFailure(step, tableName, err);
                 throw new ApplicationException(TmpStr);
             }
             return retVal;
